The correction calculation in SimplePID is hard to follow because it mixes two sign conventions. Two terms work on the error while the derivative works on the raw signal and is subtracted to compensate, and previousError actually holds the previous signal. Anyone tuning gains or touching the formula can easily flip a sign. Make the calculation read consistently in terms of the error, with comments that agree, while callers keep getting the same corrections.

GetCorrection starts by turning the incoming errorSignal into error, which is its negation because the target is zero. The proportional and integral terms then use error, but the derivative is computed from errorSignal and previousError, and previousError is assigned errorSignal at the end. So the field whose name says error holds the opposite sign of the local called error. The formula only comes out right because the derivative term is subtracted, and a comment is needed to explain why.

That is a trap more than a bug. Someone who sees previousError next to error could reasonably "fix" the derivative to use error and leave the minus sign alone, or turn the minus into a plus without touching the derivative. Either half-step reverses the damping, and the controller would push in the direction the signal is already moving. I want one convention, so that the names tell the truth and the three terms are a plain sum.

There are two ways to get there: express everything in the raw signal and negate the total, or express everything in the error. I prefer the error. The integral already accumulates error, the existing field name becomes correct without a rename, and the usual shape of the formula, three gains times three quantities added together, falls out directly. Going the other way would flip the sign of the stored integral and need a new name for previousError. I leave the name errorSignal as it is, since a caller could be passing it as a named argument.

The arithmetic has to give the same answers. Take P=1, I=0, D=0.5 and a signal going from 0 to 2 over 0.1. Today error is -2, derivative is 20, and the result is -2 - 10 = -12. With the derivative taken on the error it is -20, and -2 + -10 is again -12. If the signal then moves to 3 over another 0.1, today the stored value is 2, derivative is 10, and the result is -3 - 5 = -8. Afterwards the stored value is -2, derivative is -10, and -3 + -5 is still -8. Negation is exact for floats, and I keep the terms in the same order, so rounding should not shift either; at most a zero might carry a different sign, which compares equal.

The edge cases hold too. A starting previousError of 0 means the same thing under both conventions, because the negation of 0 is 0, so the first call and the first call after Reset still see the full jump. A deltaTime of zero still gives an infinite or NaN correction, so that warning stays. The missing-settings path that returns 0 is untouched. The scheduled attack code builds separate controllers for steering and pitch and assigns their settings, and nothing about that use has to change.

The comments need to follow the code: the header says the previous signal is remembered, the worked example quotes a derivative of 20, and the Reset summary speaks of the signal jumping from 0. A test should pin the two-step sequence above, ideally with a non-zero integral gain as well: with I=1 the two results are about -12.2 and -8.5. The second call matters most, since it is the one that reads a non-zero previousError.

@@ -1,6 +1,6 @@
 /*
  * A PID controller that drives an error signal toward zero. Settings supplies the three gains.
- * GetCorrection accumulates the integral and remembers the previous signal across calls, and Reset
+ * GetCorrection accumulates the integral and remembers the previous error across calls, and Reset
  * clears both.
  */
 using System;
@@ -29,21 +29,22 @@
         if (settings == null)
             return 0;
         // The target is zero, so the error is the negated signal; a signal of 2 gives an error of
-        // -2.
+        // -2. All three terms are based on the error, so the correction is their plain sum.
         float error = 0 - errorSignal;
-        integral = integral + error * deltaTime;
-        // The derivative is taken on the raw signal, which is why it is subtracted below.
+        integral += error * deltaTime;
         // deltaTime must be above zero, because float division by zero yields an infinite or NaN
         // correction. Example: P=1, I=0, D=0.5, with the signal going from 0 to 2 over 0.1: error
-        // -2, derivative 20, correction -2 - 10 = -12.
-        float derivative = (errorSignal - previousError) / deltaTime;
-        float correctionSignal = error * settings.proportionalGain + integral * settings.integralGain - derivative * settings.derivativeGain;
-        previousError = errorSignal;
-        return correctionSignal;
+        // -2, derivative -20, correction -2 + -10 = -12.
+        float derivative = (error - previousError) / deltaTime;
+        previousError = error;
+
+        return error * settings.proportionalGain
+            + integral * settings.integralGain
+            + derivative * settings.derivativeGain;
     }
 
     /// <summary>
-    /// previousError goes back to 0, so the first call after a reset treats the whole signal as a
+    /// previousError goes back to 0, so the first call after a reset treats the whole error as a
     /// jump from 0 and the derivative term can spike.
     /// </summary>
     public void Reset()
